The mod test only covers one way of installing a mod: a zip inside a subfolder of the Mods folder. Players and modders also drop an unpacked mod into the Mods folder, meaning the dll with its Content folder beside it, and nothing checks that this layout loads. In that layout the mod's translations, textures and json must still be found, its cheat must still run, and the content folder must not be mistaken for a broken mod. I want a second test for the unpacked layout that makes the same checks on the loaded mod as the zip test.

The existing test, ModsLoadFromZipsAndExtendTheGame, compiles a small probe mod with BuildMod. It packs the dll and three content files into Mods/Sub/probe.zip and drops a broken dll in the Mods folder above it. It starts the game once with mods off and once with AllowMods set in Options.json. Then it checks the log for the mod's load line, its content, its translations, its Harmony patch and its naming guard. It also checks that the mod's cheat wrote the mod's options file. All of that goes through the zip. The mod's own comment says content comes from Content/<mod type> beside the mod's dll, and the loader clearly looks at loose files too, since Broken.dll is reported. Even so, no test makes sure that a real mod in that loose layout is picked up together with its content.

That gap matters because the two layouts probably take different paths inside the loader. One reads entries out of an archive, the other reads files from a directory. A regression in how the content root is resolved for a plain folder would not show up today. Neither would a loader that walks into Content/ProbeMod and tries to treat the json or png files as mods.

The cheapest honest way to cover it is a second fact that builds the same probe mod and lays it out unpacked in Mods/Loose, with ProbeMod.dll at the top and Content/ProbeMod/Probe.json, Content/ProbeMod/Localization/en.json and Content/ProbeMod/Icon.png below it. It then asserts the same things about the loaded mod. To avoid copying the file list, I pull the writing of the mod's files into one helper, WriteModFiles. It takes the built dll and a function that opens a writable stream for a path relative to the mod's root. For the zip that function is zip.CreateEntry(name).Open(). For the loose folder it creates the parent directory and returns File.Create on the combined path. The relative names stay exactly as they are today, including "ProbeMod.dll" and the forward-slash content paths, so the zip the first test produces does not change.

One detail of that helper: the zip currently gets the dll through CreateEntryFromFile, which does not fit a stream-based abstraction. Instead I open the built dll with File.OpenRead and copy it into whatever stream the caller hands back. For the zip entry that gives the same bytes under the same name. The json text, the localization text and the base64 icon bytes move into the helper character for character. The base64 literal in particular is copied unchanged.

I considered adding a parameter to the existing test so it runs both layouts, for example a theory over "zip" and "loose". That does not fit well. The zip test also covers the mods-off run and the broken-file report, and those are about the Mods folder as a whole, not about one layout. Running the off pass twice only adds a slow game start. A separate fact that covers only the mods-on run of the loose layout keeps each test about one thing. It also keeps the name of the existing test truthful.

The mods-on run is the same in both tests: start the game with --game-dir, --skip-splash and --cheats Probe, wait until modes.txt in the Mods folder contains MainMenu, and stop the process in a finally. I move that into RunUntilMainMenu(dir, gameDir, mods) rather than writing it out twice. The mods-off run keeps its own inline start, because it waits on a different condition, "Mods: 0 total" in the log.

The log assertions that describe a correctly loaded probe also move into a helper, AssertProbeLoaded(log). These are the load line, the three [Probe] [Info] lines for content, icon size and translation, the patch line, the naming guard's message and the absence of "Unable to add game content". The zip test calls it at the point where those asserts stood, so every check it made before is still made, in the same order. The broken-file assertion and the options-file assertion stay inline in the zip test. The broken file is specific to that test. The options file I assert explicitly in both tests rather than hiding it in a log helper, since it reads the disk and not the log.

The new test adds one check of its own: Assert.DoesNotContain("Unable to load mod", log). In the loose layout there is no broken file, so any such line would mean the loader tried to load something it should not have, most likely one of the content files under Content/ProbeMod. The zip test cannot make this check because Broken.dll is meant to produce exactly that message.

Some values as examples. Under the present lines, a mods folder that holds only Mods/Loose/ProbeMod.dll plus Mods/Loose/Content/ProbeMod/Probe.json is never exercised, so a loader that resolves content relative to the Mods root instead of the dll's folder would pass every test. Under the new lines that same setup must produce "Loaded mod Probe with id ProbeMod", "[Probe] [Info] Probe initialized with its content", "[Probe] [Info] Icon packed: 1x1" and the translated greeting. Mods/Options/ProbeMod.json must hold "\"cheat ran\"". Such a loader would fail on the content line. For the zip test, the archive still holds the four entries ProbeMod.dll, Content/ProbeMod/Probe.json, Content/ProbeMod/Localization/en.json and Content/ProbeMod/Icon.png, so its outcome should be the same as before.

On edge cases: the loose folder's nested directories must exist before File.Create, which is why the opener calls Directory.CreateDirectory on the parent of each path. Path.Combine with a relative name that contains forward slashes works on both Windows and Unix, so the same names serve both the zip entries and the file paths. The new test uses its own temp directory through GameProcess.TempDir and deletes it in a finally, just as the first test does, so the two cannot interfere through a shared modes.txt or Options folder. The game directory is the parent of Mods, as in the first test. Options.json goes there with AllowMods true before the single run.

I leave BuildMod untouched. Both tests build the same source, so a second compile per test is the only cost. Sharing a build across facts would need a class fixture and would couple the two tests for little gain. ModSource, the csproj and the references stay as they are.

What the new test pins down is that an unpacked mod in its own subfolder is discovered and initialized with its content root beside its dll. Its localization and texture content must load, its cheat must run, and nothing in its content folder may be reported as a failed mod. The zip test keeps pinning the archive path, the off switch and the broken-file report.

@@ -55,15 +55,8 @@
         try {
             var dll = BuildMod(Path.Combine(dir, "build"));
             var mods = Directory.CreateDirectory(Path.Combine(dir, "data", "Mods", "Sub")).Parent!.FullName;
-            using (var zip = ZipFile.Open(Path.Combine(mods, "Sub", "probe.zip"), ZipArchiveMode.Create)) {
-                zip.CreateEntryFromFile(dll, "ProbeMod.dll");
-                using (var json = new StreamWriter(zip.CreateEntry("Content/ProbeMod/Probe.json").Open()))
-                    json.Write("\"Probe initialized with its content\"");
-                using (var localization = new StreamWriter(zip.CreateEntry("Content/ProbeMod/Localization/en.json").Open()))
-                    localization.Write("""{"Ui": {"ProbeGreeting": "Hello from the probe's translations"}}""");
-                using (var png = zip.CreateEntry("Content/ProbeMod/Icon.png").Open())
-                    png.Write(Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg=="));
-            }
+            using (var zip = ZipFile.Open(Path.Combine(mods, "Sub", "probe.zip"), ZipArchiveMode.Create))
+                WriteModFiles(dll, name => zip.CreateEntry(name).Open());
             File.WriteAllText(Path.Combine(mods, "Broken.dll"), "not an assembly");
 
             // with mods off (the default), nothing is loaded
@@ -76,23 +69,39 @@
             }
 
             File.WriteAllText(Path.Combine(gameDir, "Options.json"), """{"AllowMods": true}""");
-            var on = GameProcess.Start(dir, "--game-dir", gameDir, "--skip-splash", "--cheats", "Probe");
-            try {
-                GameProcess.WaitUntil(on, () => File.Exists(Path.Combine(mods, "modes.txt")) && File.ReadAllText(Path.Combine(mods, "modes.txt")).Contains("MainMenu"));
-            } finally {
-                GameProcess.Stop(on);
-            }
+            RunUntilMainMenu(dir, gameDir, mods);
             var log = GameProcess.Log(gameDir);
-            Assert.Contains("Loaded mod Probe with id ProbeMod", log);
-            Assert.Contains("[Probe] [Info] Probe initialized with its content", log);
-            Assert.Contains("[Probe] [Info] Icon packed: 1x1", log);
-            Assert.Contains("[Probe] [Info] Hello from the probe's translations", log);
-            Assert.Contains("Patches: GameImpl.SwitchGameMode", log);
-            Assert.Contains("[Probe] [Info] The mod Probe tried to register something with name Icon", log);
-            Assert.DoesNotContain("Unable to add game content", log);
+            AssertProbeLoaded(log);
             // the broken file is reported, the others still load
             Assert.Contains("Unable to load mod from file Broken.dll", log);
             // the cheat the mod added ran at launch and stored the mod's options
+            Assert.Equal("\"cheat ran\"", File.ReadAllText(Path.Combine(mods, "Options", "ProbeMod.json")));
+        } finally {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void ModsLoadFromLooseFolders() {
+        var dir = GameProcess.TempDir("loose-mods");
+        try {
+            var dll = BuildMod(Path.Combine(dir, "build"));
+            var mods = Path.Combine(dir, "data", "Mods");
+            // an unpacked mod: the dll with its content folder beside it, in a folder of its own
+            var loose = Directory.CreateDirectory(Path.Combine(mods, "Loose")).FullName;
+            WriteModFiles(dll, name => {
+                var path = Path.Combine(loose, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                return File.Create(path);
+            });
+
+            var gameDir = Path.GetDirectoryName(mods)!;
+            File.WriteAllText(Path.Combine(gameDir, "Options.json"), """{"AllowMods": true}""");
+            RunUntilMainMenu(dir, gameDir, mods);
+            var log = GameProcess.Log(gameDir);
+            AssertProbeLoaded(log);
+            // nothing in the content folder is mistaken for a mod
+            Assert.DoesNotContain("Unable to load mod", log);
             Assert.Equal("\"cheat ran\"", File.ReadAllText(Path.Combine(mods, "Options", "ProbeMod.json")));
         } finally {
             Directory.Delete(dir, true);
@@ -121,4 +130,38 @@
         return Path.Combine(dir, "out", "ProbeMod.dll");
     }
 
+    /// <summary>Writes the mod's dll and content in the layout the game expects, opening each file through <paramref name="create"/> with a path relative to the mod's root.</summary>
+    private static void WriteModFiles(string dll, Func<string, Stream> create) {
+        using (var file = create("ProbeMod.dll"))
+        using (var built = File.OpenRead(dll))
+            built.CopyTo(file);
+        using (var json = new StreamWriter(create("Content/ProbeMod/Probe.json")))
+            json.Write("\"Probe initialized with its content\"");
+        using (var localization = new StreamWriter(create("Content/ProbeMod/Localization/en.json")))
+            localization.Write("""{"Ui": {"ProbeGreeting": "Hello from the probe's translations"}}""");
+        using (var png = create("Content/ProbeMod/Icon.png"))
+            png.Write(Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg=="));
+    }
+
+    /// <summary>Runs the game with the probe's cheat until the probe's patch has seen the main menu.</summary>
+    private static void RunUntilMainMenu(string dir, string gameDir, string mods) {
+        var game = GameProcess.Start(dir, "--game-dir", gameDir, "--skip-splash", "--cheats", "Probe");
+        try {
+            GameProcess.WaitUntil(game, () => File.Exists(Path.Combine(mods, "modes.txt")) && File.ReadAllText(Path.Combine(mods, "modes.txt")).Contains("MainMenu"));
+        } finally {
+            GameProcess.Stop(game);
+        }
+    }
+
+    /// <summary>Checks the log for everything the probe does when it loads along with its content.</summary>
+    private static void AssertProbeLoaded(string log) {
+        Assert.Contains("Loaded mod Probe with id ProbeMod", log);
+        Assert.Contains("[Probe] [Info] Probe initialized with its content", log);
+        Assert.Contains("[Probe] [Info] Icon packed: 1x1", log);
+        Assert.Contains("[Probe] [Info] Hello from the probe's translations", log);
+        Assert.Contains("Patches: GameImpl.SwitchGameMode", log);
+        Assert.Contains("[Probe] [Info] The mod Probe tried to register something with name Icon", log);
+        Assert.DoesNotContain("Unable to add game content", log);
+    }
+
 }
